The control turns its AddrMaxMin setting into a storage index in four separate places: the maximum getter, the minimum getter, and both keypad paths (left click and right click). It does this with three slightly different spellings. If anyone changes the -1 "follow Addr" or -2 "keep current bounds" rule, all four copies have to change together, and it is easy to miss one. The rule should be stated once, and every place that needs a bound index should use it. Offsets read, values handed to the keypad and all other behaviour must stay exactly as they are.

Today the knowledge of what AddrMaxMin means is spread across the class. The MyMax getter, when PLC.Runing is true, switches on AddrMaxMin. For -1 it reads PLC.SaveBase at 323164 + Addr * 8. For any other value it checks that AddrMaxMin lies in 0..65534 and then reads at 323164 + AddrMaxMin * 8. The MyMin getter repeats the same switch with base 847444. It writes the this-qualified form of the same names, so it reads like a separate rule even though it is the same one.

Both mouse branches have a third version. It is another switch that hands the keypad Addr for -1 and AddrMaxMin unchanged for everything else, including -2.

These copies agree only by convention. They encode two separate questions. One is which index the bounds live at: Addr for -1, otherwise AddrMaxMin itself. The other is whether the bounds come from storage at all: yes for -1 and for 0..65534, no for -2. Each getter mixes both questions into one switch. The keypad switches answer only the first.

If someone later adds another sentinel, or changes how -1 resolves, they have to find and change all four switches in the same way. Nothing ties them together.

I want two small private members next to the MyMaxMinAddr field. BoundIndex returns this.Addr when AddrMaxMin is -1 and AddrMaxMin otherwise. HasStoredBounds is true when AddrMaxMin is -1 or lies in 0..65534.

Each getter then shrinks to one guarded read. If PLC.Runing and HasStoredBounds, it loads base.Maximum or base.Minimum from its base offset plus BoundIndex * 8. Each keypad branch sets PLC.NumKeyPad.AddrMaxMin from BoundIndex in a single line.

I write HasStoredBounds with the explicit range check instead of a shorter "not -2" test. The AddrMaxMin setter already clamps values to -2..65534, so the two forms would behave the same. The explicit form, though, states the rule the getters apply today and does not depend on the clamp staying the same.

I considered a single helper with an out parameter that returns both the index and the flag. That would force a separate local declaration at every call site, and the keypad call would ignore the flag. Two read-only properties read more naturally in this file, which already routes everything through properties such as MyMax and MyMin. Neither property has side effects beyond what Addr and AddrMaxMin already have.

I also considered pulling the whole keypad sequence out into one method shared by the left and right branches. That is a bigger reshuffle of the mouse handler and its try/finally, and it is a separate concern from the duplicated index rule, so I leave it for now.

One check stays as it is on purpose: the write-back test inside both OK paths. It asks whether AddrMaxMin is in 0..65534, which excludes -1. Only an explicit storage index lets keypad-edited bounds be written back through Maximum and Minimum. HasStoredBounds would wrongly include -1 there. That condition means something different, so I keep it separate.

Some examples with values, with PLC.Runing true. AddrMaxMin 10: the old MyMax takes the default case, passes the range check and reads at 323164 + 80 = 323244. The new code has HasStoredBounds true and BoundIndex 10, so it reads at the same 323244. AddrMaxMin -1 and Addr 3: the old MyMin reads at 847444 + 24 = 847468. The new code sees -1, so HasStoredBounds is true and BoundIndex is 3, giving the same 847468. The keypad receives 3 both before and after. AddrMaxMin -2: the old getters do nothing inside the switch, because -2 fails the range check, and return the base value. The new guard is false, so nothing is read either. The keypad receives -2 both before and after.

When PLC.Runing is false, nothing changes. The guard evaluates PLC.Runing first, so neither property is even consulted, just as the old switch sat entirely inside the if.

The order of reads is practically the same as well. The old -1 path evaluated AddrMaxMin and then Addr. BoundIndex does the same, and HasStoredBounds reads only AddrMaxMin. The value of Addr still comes from the Addr property, which returns Myaddr and is unaffected.

Exceptions do not move either. Convert.ToDecimal of a stored double outside decimal's range still throws from inside the getter, and a keypad path still reports it through the handler's catch. The comments on the MyMax and MyMin summaries describe offsets and the -1/-2 rule, and they remain true. I keep the keypad comment about the resolved bound index next to the new single-line assignment.

A test should pin down the mapping rather than the structure. With PLC.Runing true, AddrMaxMin values -1 (with some Addr), 0, 10 and 65534 should read Maximum and Minimum from exactly base + index * 8. With -2, the values set on the base control should be left untouched. The value placed in PLC.NumKeyPad.AddrMaxMin should be Addr for -1 and AddrMaxMin as-is for -2 and for the explicit indexes. A further case should confirm that with -1 an OK from the keypad still does not assign Maximum and Minimum, so the separate write-back rule is clearly preserved.

@@ -471,20 +471,9 @@
         {
             get
             {
-                if (PLC.Runing)
-                {
-                    switch (AddrMaxMin)
-                    {
-                        case -1:
-                            base.Maximum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((323164 + (Addr * 8))));
-                            break;
-                        default:
-                            if (AddrMaxMin >= 0 && AddrMaxMin <= 65534)
-                            {
-                                base.Maximum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((323164 + (AddrMaxMin * 8))));
-                            }
-                            break;
-                    }
+                if (PLC.Runing && this.HasStoredBounds)
+                {
+                    base.Maximum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((323164 + (this.BoundIndex * 8))));
                 }
                 return Convert.ToDouble(base.Maximum);
             }
@@ -578,20 +567,9 @@
         {
             get
             {
-                if (PLC.Runing)
-                {
-                    switch (this.AddrMaxMin)
-                    {
-                        case -1:
-                            base.Minimum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((847444 + (this.Addr * 8))));
-                            break;
-                        default:
-                            if (this.AddrMaxMin >= 0 && this.AddrMaxMin <= 65534)
-                            {
-                                base.Minimum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((847444 + (this.AddrMaxMin * 8))));
-                            }
-                            break;
-                    }
+                if (PLC.Runing && this.HasStoredBounds)
+                {
+                    base.Minimum = Convert.ToDecimal(PLC.SaveBase.ReadDouble((847444 + (this.BoundIndex * 8))));
                 }
                 return Convert.ToDouble(base.Minimum);
             }
@@ -610,6 +588,28 @@
         /// Backs AddrMaxMin, whose setter keeps it within -2..65534.
         /// </summary>
         private int MyMaxMinAddr;
+        /// <summary>
+        /// Storage index of the bounds: Addr when AddrMaxMin is -1, otherwise AddrMaxMin itself,
+        /// including -2. MyMax and MyMin read at this index and the keypad receives it.
+        /// </summary>
+        private int BoundIndex
+        {
+            get
+            {
+                return this.AddrMaxMin == -1 ? this.Addr : this.AddrMaxMin;
+            }
+        }
+        /// <summary>
+        /// True when the bounds come from storage: AddrMaxMin is -1 or lies in 0..65534. With -2
+        /// the base control's bounds are used as they stand.
+        /// </summary>
+        private bool HasStoredBounds
+        {
+            get
+            {
+                return this.AddrMaxMin == -1 || (this.AddrMaxMin >= 0 && this.AddrMaxMin <= 65534);
+            }
+        }
         /// <summary>
         /// Both mouse buttons run the same sequence. It loads the shared keypad with bounds, bound
         /// index, subtype, decimals, allowed difference and the formatted current value, shows it
@@ -635,15 +635,7 @@
                                 PLC.NumKeyPad.MIN = this.Minimum;
                                 // The keypad receives the resolved bound index: Addr for -1,
                                 // otherwise AddrMaxMin as is, including -2.
-                                switch (this.AddrMaxMin)
-                                {
-                                    case -1:
-                                        PLC.NumKeyPad.AddrMaxMin = this.Addr;
-                                        break;
-                                    default:
-                                        PLC.NumKeyPad.AddrMaxMin = this.AddrMaxMin;
-                                        break;
-                                }
+                                PLC.NumKeyPad.AddrMaxMin = this.BoundIndex;
                                 PLC.NumKeyPad.DtType = this.DTType;
                                 PLC.NumKeyPad.Float_Num = Convert.ToUInt16(this.DecimalPlaces);
                                 PLC.NumKeyPad.MaxDifferent = this.MyMaxDifferent;
@@ -685,15 +677,7 @@
                         {
                             PLC.NumKeyPad.MAX = this.Maximum;
                             PLC.NumKeyPad.MIN = this.Minimum;
-                            switch (this.AddrMaxMin)
-                            {
-                                case -1:
-                                    PLC.NumKeyPad.AddrMaxMin = this.Addr;
-                                    break;
-                                default:
-                                    PLC.NumKeyPad.AddrMaxMin = this.AddrMaxMin;
-                                    break;
-                            }
+                            PLC.NumKeyPad.AddrMaxMin = this.BoundIndex;
                             PLC.NumKeyPad.DtType = this.DTType;
                             PLC.NumKeyPad.Float_Num = Convert.ToUInt16(this.DecimalPlaces);
                             PLC.NumKeyPad.MaxDifferent = this.MyMaxDifferent;
